The contact address reader only understands the older capabilities layout. A WFS 1.1 document describes the provider's address with OWS Common names instead: DeliveryPoint, AdministrativeArea, PostalCode and ElectronicMailAddress, wrapped in an ows:Address element. Today the street, region and postal code are silently lost. The mail address is stored as the street address. Reading stops only at an end tag named exactly ContactAddress, so an ows:Address or a prefixed element is never closed properly.

Both layouts should fill the same address parts. The mail address should also be available on its own.

ReadFrom starts on the address element and steps through its nodes. It sends each child element's text to a property by testing the lowered name with IndexOf. The loop stops only at an EndElement whose name equals XmlName, which is the literal "ContactAddress". The matching was written for the WMS-style children: AddressType, Address, City, StateOrProvince, PostCode and Country. The substring test deliberately accepts prefixes such as wfs:City, so the author clearly expected namespaced documents.

The gap shows up with WFS 1.1 capabilities, which use OWS Common. There the address is an ows:Address element whose children are ows:DeliveryPoint, ows:City, ows:AdministrativeArea, ows:PostalCode, ows:Country and ows:ElectronicMailAddress. Three of these fall through every branch. "postalcode" does not contain "postcode", and "administrativearea" and "deliverypoint" match nothing. ElectronicMailAddress is worse. Its lowered name contains "address", so its text overwrites Address. The end condition is also tied to the literal name rather than the element the reader started on. An ows:Address, or even a wfs:ContactAddress, never produces an end tag named "ContactAddress". The loop therefore runs on into sibling elements and probably never ends cleanly.

I want ReadFrom to accept both shapes. I could add a second XmlName-like constant and test for two end names, but that still fails for any prefix the document happens to use. The simpler and more robust rule is to remember reader.Name at the start and stop at the EndElement with that same qualified name. When the reader starts on a plain ContactAddress, startName is "ContactAddress", so the old behaviour holds exactly. The name is captured before the IsEmptyElement test, which changes nothing for empty elements: they still skip the loop and return the defaults.

For the children, I map the OWS names onto the existing properties instead of adding parallel ones. DeliveryPoint goes to Address, AdministrativeArea to StateOrProvince, and PostalCode to PostCode. Callers then see one model whatever version the server speaks. The one genuinely new piece of data is the mail address. It gets its own ElectronicMailAddress property, initialised to string.Empty in the constructor like the others, so the comment about every property starting empty stays true.

Order in the if-chain matters because of the substring matching. The electronicmailaddress test has to sit before the address test, just as addresstype already does, and I extend the comment to say so. The new deliverypoint, administrativearea and postalcode tests can sit anywhere after their clashing neighbours. None of those names contains "address", "city", "stateorprovince", "postcode" or "country", so I place each beside the property it feeds for readability.

OWS Common allows several DeliveryPoint lines. Taking the last one would lose data, so I join them into Address with ", " in document order. An empty DeliveryPoint is skipped so it cannot leave a dangling separator. If a document somehow carried an Address followed by DeliveryPoint children, the points would be appended to it. That seems the least surprising outcome.

Take this example: an ows:Address holding DeliveryPoint "Main St 1", City "Town", AdministrativeArea "Region", PostalCode "12345", Country "Land" and an ElectronicMailAddress. Today City and Country come out right and Address holds the mail text. StateOrProvince and PostCode stay empty, and the loop then walks past the closing ows:Address. With the change, Address is "Main St 1", StateOrProvince is "Region", PostCode is "12345", ElectronicMailAddress holds the mail text, and the loop ends at the ows:Address end tag. A second DeliveryPoint "Floor 2" would make Address "Main St 1, Floor 2".

Take the classic case too: ContactAddress with AddressType "postal", Address "Main St 1", City "Town", StateOrProvince "Region", PostCode "12345" and Country "Land". It gives exactly the same values before and after, and ElectronicMailAddress stays empty. The exception handling is untouched, and the wrapped message still names XmlName.

The class header comment and the reader parameter documentation both describe only the ContactAddress element and its closing tag. I update them to mention the OWS Common Address element and stopping at the start element's own end tag. The loop comment that talks about the end tag named ContactAddress also changes, since it would otherwise be false.

A test should pin several things. The legacy element must still produce identical values. An ows:Address must map DeliveryPoint, AdministrativeArea and PostalCode correctly and keep the mail address out of Address. Multiple DeliveryPoints, including an empty one, should join as described. A prefixed wfs:ContactAddress should end at its own end tag, leaving the reader on that tag. An empty element should still return all empty strings.

@@ -1,8 +1,10 @@
 /*
- * Holds the six text parts of a service provider's contact address and fills them from a
- * ContactAddress XML element. ReadFrom walks the nodes up to the closing ContactAddress tag. It
- * sends each child element's text to a property by a case-insensitive substring match on the
- * element's name. It wraps any failure in OgcConnectorException.
+ * Holds the text parts of a service provider's contact address and fills them from a
+ * ContactAddress XML element or from an OWS Common Address element. ReadFrom walks the nodes up
+ * to the end tag of the element it starts on. It sends each child element's text to a property
+ * by a case-insensitive substring match on the element's name; the OWS Common names
+ * DeliveryPoint, AdministrativeArea and PostalCode fill Address, StateOrProvince and PostCode.
+ * It wraps any failure in OgcConnectorException.
  */
 using System;
 using Mivolor.Controls.Controls.Layers.WFS.Exceptions;
@@ -30,12 +32,13 @@
             StateOrProvince = string.Empty;
             PostCode = string.Empty;
             Country = string.Empty;
+            ElectronicMailAddress = string.Empty;
         }
 
         /// <summary>
         /// Creates an instance of <see cref="ContactAddress"/> parsing <see cref="reader"/>.
         /// </summary>
-        /// <param name="reader"> A reader positioned on &lt;ContactAddress&gt; element.</param>
+        /// <param name="reader"> A reader positioned on &lt;ContactAddress&gt; element, or on an OWS Common &lt;Address&gt; element.</param>
         /// <returns> A new instance of <see cref="ContactAddress"/> </returns>
         public static ContactAddress ReadFrom(WfsXmlReader reader)
         {
@@ -43,27 +46,44 @@
             {
                 ContactAddress res = new ContactAddress();
 
+                // The qualified name of the start tag, so that the matching end tag is found
+                // whatever the element is called and whichever prefix it carries.
+                string startName = reader.Name;
+
                 // An empty element such as <ContactAddress/> has no end tag, so the loop is
                 // skipped and the defaults are returned with the reader still on that element.
                 if (!reader.IsEmptyElement) {
                     reader.Read();
-                    // Advances node by node until the end tag named ContactAddress; non-element
-                    // nodes only move the reader on.
-                    while(reader.NodeType != XmlNodeType.EndElement || reader.Name!=XmlName) 
+                    // Advances node by node until the end tag with the same name as the start
+                    // tag; non-element nodes only move the reader on.
+                    while(reader.NodeType != XmlNodeType.EndElement || reader.Name!=startName) 
                     {
                         if (reader.NodeType == XmlNodeType.Element) 
                         {
                             // The match is IndexOf on the lowered name, so prefixed names such as
-                            // wfs:City also match. The addresstype test must come before the
-                            // address test, because any name containing addresstype also contains
-                            // address and would otherwise be stored in Address.
+                            // wfs:City or ows:City also match. The addresstype and
+                            // electronicmailaddress tests must come before the address test,
+                            // because any name containing either also contains address and would
+                            // otherwise be stored in Address.
                             if (reader.Name.ToLower().IndexOf("addresstype") > -1) 
                             {
                                 res.AddressType = reader.ReadString();
                             } 
+                            else if (reader.Name.ToLower().IndexOf("electronicmailaddress") > -1) 
+                            {
+                                res.ElectronicMailAddress = reader.ReadString();
+                            } 
                             else if (reader.Name.ToLower().IndexOf("address") > -1) 
                             {
                                 res.Address = reader.ReadString();
+                            } 
+                            else if (reader.Name.ToLower().IndexOf("deliverypoint") > -1) 
+                            {
+                                // OWS Common allows several DeliveryPoint lines; they are joined
+                                // into Address in document order, skipping empty ones.
+                                string point = reader.ReadString();
+                                if (point.Length > 0)
+                                    res.Address = res.Address.Length == 0 ? point : res.Address + ", " + point;
                             } 
                             else if (reader.Name.ToLower().IndexOf("city") > -1) 
                             {
@@ -73,7 +93,15 @@
                             {
                                 res.StateOrProvince = reader.ReadString();
                             } 
+                            else if (reader.Name.ToLower().IndexOf("administrativearea") > -1) 
+                            {
+                                res.StateOrProvince = reader.ReadString();
+                            } 
                             else if (reader.Name.ToLower().IndexOf("postcode") > -1) 
+                            {
+                                res.PostCode = reader.ReadString();
+                            } 
+                            else if (reader.Name.ToLower().IndexOf("postalcode") > -1) 
                             {
                                 res.PostCode = reader.ReadString();
                             } 
@@ -103,5 +131,10 @@
         public string PostCode { get; set;  }
         public string Country { get; set;  }
 
+        /// <summary>
+        /// Mail address of the provider, read from an OWS Common ElectronicMailAddress element.
+        /// </summary>
+        public string ElectronicMailAddress { get; set;  }
+
     }
 }
